The page that builds a text condition always opens on !IsNullOrEmpty, whatever the user chose last time. Anyone adding several similar conditions in a row, such as a series of Contains tests with the same number of substitutions, has to set the operator, the match-case box and the substitution count again for each one.

Let the page open with the operator, match-case state and substitution count of the last condition built since the program started. The first opening should look as it does today. The comparison value and the chosen variable should not be carried over, and nothing needs to be saved to disk.

The constructor fills the operator list and then sets cbxStringOperator.SelectedIndex to 7, which its comment identifies as the eighth entry, !IsNullOrEmpty. That is a sensible start for a first condition, because the test needs no value. It is a fixed start, though, and nothing there takes account of what was chosen before. WizardControl inserts a newly constructed page under WizardAddPageTypeCondition, so whatever an earlier page instance held in its controls is gone by the next time.

The choices therefore have to outlive the instance. Private static fields on the page are the smallest way to do that, and they match the wanted lifetime: they last as long as the program runs and disappear with it. A user setting would need a stored format and would raise the question of what an old operator means after an upgrade. Keeping the choices on the wizard would touch a second class, and probably would not help, since a wizard is likely created anew for each condition.

For the operator I keep its code instead of its index. The constructor relies on a bare 7 today, which would quietly point at something else if an entry were inserted earlier in the list. With the field starting as "!IsNullOrEmpty" and a loop that looks the code up in Operators, the first opening selects the same entry as now without depending on its position. The labels are localized, so they are no good as a key. I still set SelectedIndex, so the selection happens in the same way as today.

The match-case box needs more care. Its initial state is not set by the constructor lines I am changing, so it probably comes from the markup. A plain bool would force me to guess that state. A nullable bool that starts as null lets me leave the box alone until a condition has been built, and only then impose the remembered state. Substitutions is simpler, because zero is both the default of an int and the natural starting value. It must be assigned before InitializeComponent, since the bindings created there read from this page through DataContext, and a later assignment might not reach the number box. That the box is bound to Substitutions in both directions is an inference I should check in the markup.

Take a user who builds Contains with match case on and Substitutions at 2, then opens the page again. Under the present lines the operator is back at !IsNullOrEmpty, the match-case box is in its initial state and Substitutions is zero. Under the new lines the operator is Contains, the box is checked and Substitutions is 2. If the user instead opens the page for the first time, the remembered code is "!IsNullOrEmpty", the nullable is null and the count is 0, so the page starts exactly as it does now.

The moment of remembering matters as well. I store the three choices in Validate, right after the expression has been put on the wizard's Condition. A page that the user opens, plays with and abandons then leaves the remembered choices alone. Storing on every selection change would remember experiments, and it would also fire while the constructor itself selects an operator.

I deliberately leave out the value and the variable. A value is usually what differs between two conditions, and a stale one could slip into the next condition unnoticed; a variable belongs to a particular project. The cost is that the page can now open on an operator that needs a value while the value is still empty, so someone who clicks straight through probably gets a comparison with an empty string. That was already possible by choosing such an operator by hand, and the Refresh call at the end of the constructor shows the inputs that the restored operator uses, so I accept it.

A test should construct the page twice around a successful Validate and check that the second instance has the same operator code, match-case state and Substitutions, with no StringValue carried over. It should also check that a page which is never validated does not influence the next one. Because the fields are static, such tests share state, and the first-opening case has to run before any other. The comment at the top of the file names !IsNullOrEmpty as the preselected operator, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Builds a text condition from three user choices: a variable taken from the current project's
  * operations, a comparison operator and, where the operator needs one, a value. The constructor
- * fills the operator list, preselects the first variable and the !IsNullOrEmpty operator, and runs
+ * fills the operator list, preselects the first variable, restores the operator, match-case state
+ * and Substitutions of the last condition built since the program started (the operator is
+ * !IsNullOrEmpty until there is one), and runs
  * Refresh. Refresh shows only the inputs that the selected operator uses. Validate trims the
  * value, writes the variable's full name, the operator, Substitutions and the match-case state
  * into one expression string, and stores it on the wizard as a new BooleanExpression. If the
@@ -39,6 +41,23 @@
         /// </summary>
         private ObservableCollection<ExpressionItem> _zones;
         private readonly WizardControl _wizard;
+
+        /// <summary>
+        /// Code of the operator used by the last condition built since the program started; a new
+        /// page opens on it. The initial value needs no comparison value.
+        /// </summary>
+        private static string _lastOperatorCode = "!IsNullOrEmpty";
+
+        /// <summary>
+        /// Match-case state of the last condition, or null while none has been built, in which
+        /// case the box keeps its initial state.
+        /// </summary>
+        private static bool? _lastMatchCase;
+
+        /// <summary>
+        /// Substitutions of the last condition, zero while none has been built.
+        /// </summary>
+        private static int _lastSubstitutions;
 
         /// <summary>
         /// Built on the first successful read, with one item per variable from
@@ -94,6 +113,9 @@
         {
             Operators = new ObservableCollection<ExpressionItem>();
             _wizard = wizard;
+
+            // Set before the markup is loaded, so that its bindings read the remembered number.
+            Substitutions = _lastSubstitutions;
 
             DataContext = this;
 
@@ -125,9 +147,21 @@
 
             cbxStringOperator.ItemsSource = Operators;
 
-            // Index 7 is the eighth entry, !IsNullOrEmpty, so the page opens on a test that needs
-            // no value.
-            cbxStringOperator.SelectedIndex = 7;
+            // Opens on the operator of the last condition; the first time this is !IsNullOrEmpty,
+            // a test that needs no value.
+            for (int i = 0; i < Operators.Count; i++)
+            {
+                if (Operators[i].Code.Equals(_lastOperatorCode))
+                {
+                    cbxStringOperator.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            if (_lastMatchCase.HasValue)
+            {
+                cbxMatchCase.IsChecked = _lastMatchCase.Value;
+            }
 
             // Applies the visibility rules for the preselected operator right away.
             Refresh();
@@ -289,6 +323,12 @@
                 _wizard.Condition = new BooleanExpression();
                 _wizard.Condition.Expression = expression;
 
+                // Remembered only once a condition has been built, so an abandoned page does not
+                // change what the next one opens with.
+                _lastOperatorCode = selectedOperator.Code;
+                _lastMatchCase = cbxMatchCase.IsChecked;
+                _lastSubstitutions = Substitutions;
+
                 // Keeps the wizard's ExpressionBase, when present, in step with the condition just
                 // built.
                 if (_wizard.ExpressionBase != null)
